The check event-argument classes can only carry data when code inside the component assembly fills them. Code outside the assembly can create one, but it always holds the defaults: a zero code and a null description or message. Applications that want to test their CheckError, CheckStatus or CheckWarning handlers, or pass these events on from their own wrappers, therefore cannot build realistic arguments. Each of the three classes should be constructible from outside with its values supplied. Existing parameterless construction and today's read-only properties must keep working as they do now.

The three event-argument classes at the bottom of the namespace follow one pattern. Each has internal fields with default initialisers: `_ErrorCode = 0` and `_Description = null` in CheckErrorEventArgs, `_Message = null` in CheckStatusEventArgs, and `_Code = 0` and `_Description = null` in CheckWarningEventArgs. Over these sit public get-only properties. None of the classes declares a constructor, so each gets only the implicit public parameterless one. The file's header comment states the consequence directly: the fields are ones "that only code in this assembly can assign".

Inside the assembly that is fine. The component code probably creates an args object with the implicit constructor, writes the internal fields, and raises the event. Outside the assembly the picture is different. An application can write `new CheckWarningEventArgs()` today, but the object it gets has Code 0 and Description null forever. There is no setter, no constructor argument, and no way to reach the internal field. So a handler written against these types can only be exercised by driving the real component into the matching state. A wrapper that wants to pass a check event on under its own name has no way to build a faithful copy.

The gap that matters is the lack of a way to give values from outside. The read-only shape of the properties is not the problem. I want to keep the properties get-only, because a handler receiving an event should not be able to rewrite what the component reported. That rules out the most obvious fix the code invites, which is adding public setters or making the fields public. Either one would let any subscriber change the arguments that later subscribers see. Either one would also widen the surface of types that currently promise immutability to the outside world.

Constructors give exactly what is missing without giving up that promise. The values are fixed once, when the object is created, and read back through the same properties as before. Internal code keeps writing the fields directly, which I leave alone. The fields stay `internal`, keep their names, and keep their initialisers. The component's own way of filling them does not change at all.

There is one trap here. In C#, once a class declares any constructor, the compiler stops supplying the implicit parameterless one. If I added only the value-taking constructors, every `new CheckErrorEventArgs()` in the component would stop compiling. So would any such call in customer code. Each class therefore gets an explicit public parameterless constructor with an empty body. The field initialisers still run before it, so an object built that way has the same values it has today: 0 and null for the error and warning args, null for the status args.

For the value-taking constructors, I follow the order in which the properties are declared. That gives CheckErrorEventArgs(int errorCode, String description), CheckStatusEventArgs(String message), and CheckWarningEventArgs(int code, String description). The parameter names match the property names in camel case, and the file's `String` spelling is kept. I considered optional parameters on a single constructor per class. I rejected that because defaults get baked into call sites, and a separate parameterless constructor matches how the rest of this file writes its exception constructors. The IBizQBCheckException class lists its overloads one per line in exactly that way.

I do not validate the arguments. A null description or message is already the default state of these objects and is a legal value of the properties today. Rejecting null in the new constructors would make them stricter than the objects the component itself produces. Any integer is accepted for the codes for the same reason. Nothing in these lines limits the range of `_ErrorCode` or `_Code`, and whatever meaning the numbers have is decided by the component and its documentation, not by the args class.

Take a concrete case. Today, code outside the assembly that writes `new CheckWarningEventArgs()` and reads the properties gets Code 0 and Description null. It cannot get anything else. With the new constructors, `new CheckWarningEventArgs(12, "Memo truncated")` yields Code 12 and Description "Memo truncated". The parameterless form still yields Code 0 and Description null. Likewise, `new CheckStatusEventArgs("Sending request")` gives a Message of "Sending request". `new CheckStatusEventArgs()` gives null, as it does now.

While I am in these classes, I document each public property with a short summary, matching the existing class-level summaries. The properties are now part of a construction contract, not just something handlers read, so saying what each one holds is worth the few lines. The constructors get summaries too, and the parameterless one says plainly which defaults it leaves in place. That way nobody mistakes it for a way to set values.

The header comment at the top of the file becomes false once this is done. It says only code in this assembly can assign the fields, and outside code will now be able to supply their values. I reword that sentence. It now says the fields are assigned directly by code in the assembly and that other code supplies values through the constructors. That keeps the description of the licensing and editor parts of the header untouched.

I deliberately leave the license provider, the type editor and the exception class alone. None of them is involved in how event data reaches handlers. The exception class already has public constructors for the message cases, so it does not share the gap. The license path is not something this work should touch in any way.

On compatibility, existing callers are unaffected. The EditorAttribute use of AboutCccreditTypeEditor and the `throw new IBizQBCheckException(e)` calls in the check component do not involve these classes. The component code that builds event args probably uses the parameterless constructor plus field assignment. That still compiles and behaves the same, because the explicit parameterless constructor replaces the implicit one with identical effect. Binary consumers that call the parameterless constructor keep a constructor with the same signature.

A test should pin down both halves. First, each value-taking constructor returns its arguments unchanged through the matching properties. That includes a null description or message and a negative or zero code, which show that no validation sneaks in. Second, each parameterless constructor still produces the current defaults, which guards against someone later removing it or changing an initialiser. A third check, that the properties still have no public setter, would capture the immutability the design relies on.

The result is three event-argument types that external code can build with real data. The component itself keeps working exactly as before, and handlers still see values they cannot change.

@@ -4,7 +4,8 @@
  * events. At runtime the provider takes the key saved in the license context. It falls back to a
  * direct lookup only when there is no entry assembly. At design time it looks up a key and stores
  * it in the context so it can be saved. The event-args classes expose read-only properties over
- * internal fields that only code in this assembly can assign.
+ * internal fields. Code in this assembly assigns those fields directly, while code elsewhere
+ * supplies the values once, through the public constructors, so handlers cannot change them.
  */
 using System;
 using nsoftware.core;
@@ -117,27 +118,58 @@
 
   /// <summary>Provides data for the CheckError event.</summary>
   public class CheckErrorEventArgs : EventArgs {
+    /// <summary>Creates an instance with the defaults: ErrorCode is 0 and Description is null.</summary>
+    public CheckErrorEventArgs() { }
+
+    /// <summary>Creates an instance carrying the given error code and description.</summary>
+    public CheckErrorEventArgs(int errorCode, String description) {
+      _ErrorCode = errorCode;
+      _Description = description;
+    }
+
     internal int _ErrorCode = 0;
+    /// <summary>The code of the error that was reported.</summary>
     public int ErrorCode { get { return _ErrorCode; } }
 
     internal String _Description = null;
+    /// <summary>The text describing the error, or null if none was given.</summary>
     public String Description { get { return _Description; } }
   }
 
 
   /// <summary>Provides data for the CheckStatus event.</summary>
   public class CheckStatusEventArgs : EventArgs {
+    /// <summary>Creates an instance with the default: Message is null.</summary>
+    public CheckStatusEventArgs() { }
+
+    /// <summary>Creates an instance carrying the given status message.</summary>
+    public CheckStatusEventArgs(String message) {
+      _Message = message;
+    }
+
     internal String _Message = null;
+    /// <summary>The status message, or null if none was given.</summary>
     public String Message { get { return _Message; } }
   }
 
 
   /// <summary>Provides data for the CheckWarning event.</summary>
   public class CheckWarningEventArgs : EventArgs {
+    /// <summary>Creates an instance with the defaults: Code is 0 and Description is null.</summary>
+    public CheckWarningEventArgs() { }
+
+    /// <summary>Creates an instance carrying the given warning code and description.</summary>
+    public CheckWarningEventArgs(int code, String description) {
+      _Code = code;
+      _Description = description;
+    }
+
     internal int _Code = 0;
+    /// <summary>The code of the warning that was reported.</summary>
     public int Code { get { return _Code; } }
 
     internal String _Description = null;
+    /// <summary>The text describing the warning, or null if none was given.</summary>
     public String Description { get { return _Description; } }
   }
 }
